When the user picks another vehicle, SelectedVehicle already returns the new vehicle while the signal slots are still being emptied one after another. A name change reported in that window goes out through InputNamesChanged at once, so a listener can find the new vehicle paired with signals chosen for the old one. Listeners should hear about name changes caused by a vehicle switch only once every slot is empty, in one notification naming each affected input once, still ahead of ResetAllInputs. Name changes reported outside a vehicle switch should arrive immediately, as they do today.

The SelectedVehicle setter assigns the field first, then walks VehicleCanSignalCollection and calls ResetCanSignal on each slot, then raises ResetAllInputs. By the time ResetAllInputs fires, everything agrees: new vehicle, empty slots. The stretch in between does not agree. After the first slot is reset, SelectedVehicle is the new vehicle, but the remaining slots still hold whatever was chosen for the previous one.

That stretch matters because CanSignalCollectionUpdated raises InputNamesChanged the moment it is called, with no notion of a reset being under way. The view model calls it with a single input id, which is probably its reaction to one slot changing, so resetting the slots probably produces a series of such calls from inside the loop. I still have to check that ResetCanSignal notifies synchronously, but the controller offers no protection if it does. The event carries only PhysicalIds, so a listener has to come back to the controller for the names, and that is when it meets the half-finished state.

Take a switch from vehicle A to vehicle B with the first two slots, ids 31 and 42, holding signals named Ignition and Door. Under the present lines, if each slot reports itself as it is cleared, the first event arrives with 31 while SelectedVehicle is B and the second slot still holds Door from A. A second event with 42 follows. The view model also builds a configuration from SelectedCanSignals together with SelectedVehicle, and that pairing is meaningless at this moment. Under the new lines both ids are held, the loop finishes, and one event arrives with 31 and 42 while both slots are empty and SelectedVehicle is B. ResetAllInputs follows it, as before.

The obvious smaller remedy is to reset the slots before assigning the field. That would keep old signals paired with the old vehicle, but listeners would then be told about name changes while SelectedVehicle is about to be replaced, and they would still see some slots cleared and others not. The setter's comment also promises that handlers already see the new vehicle, and I want to keep that promise. Holding the notifications back leaves the assignment where it is and removes the partial view as well.

So the loop moves into its own method, ResetCanSignals, which puts a list in place for the duration. While that list exists, CanSignalCollectionUpdated only records ids, skipping any it already has, and returns. Once the slots are done the list is taken away and the collected ids go through the same method again, this time raising the event. If nothing was reported, no event is raised, so a switch that produces no name notifications today does not gain one.

Two edge cases shape the details. A handler reacting to a slot reset could itself select yet another vehicle, which starts a reset inside a reset. Remembering the previous list and restoring it means the inner ids pass into the outer collection, and the outer reset still delivers them after its own loop. The restore sits in a finally block, because a list left behind after an exception would silence every later name change. In that failing case the ids gathered so far are not reported; the exception reaches whoever set the vehicle, as it does now.

What callers notice is the number and timing of InputNamesChanged events during a switch: one with several ids where there may have been several with one each. PhysicalIds is already a collection, and the view model also passes the full set of input ids in one call, so listeners probably cope with several ids already. The comment on CanSignalCollectionUpdated about wrapping the given list has to be narrowed, since ids reported during a reset are copied. Code that reads the slots directly during the loop, without waiting for the event, can still see them partly cleared.

A test should fill two slots, switch vehicles, and record the input names from inside an InputNamesChanged handler. It should see exactly one event before ResetAllInputs, with each id once and every name empty. A second check should confirm that changing one signal without a switch still raises the event straight away.

@@ -3,7 +3,8 @@
  * and keeps one CanSignalViewModel per input id as the slots that hold chosen signals. The
  * IInputAccessory members read names and state lists from those slots, and GetConfigBytes passes
  * the selected vehicle and slot signals to CanModuleConfigFactory. Choosing another vehicle clears
- * every slot and raises ResetAllInputs.
+ * every slot, then raises InputNamesChanged once for the names reported as changed meanwhile, and
+ * finally raises ResetAllInputs.
  */
 namespace Alrano.CanModule.Controllers
 {
@@ -49,8 +50,9 @@
         // SelectedVehicle already see the new vehicle.
         _selectedVehicle = value;
 
-        // reset the selected signals
-        VehicleCanSignalCollection.ToList().ForEach(p => { p.ResetCanSignal(); });
+        // reset the selected signals; name changes reported meanwhile are raised once every slot
+        // is empty
+        ResetCanSignals();
 
         // clear the inputs
         ResetAllInputs?.Invoke(this, EventArgs.Empty);
@@ -85,6 +87,10 @@
 
     #region Events
 
+    /// <summary>
+    /// Carries the ids of the inputs whose names changed. Changes reported while another vehicle is
+    /// being selected arrive together, after every slot is empty and before ResetAllInputs.
+    /// </summary>
     public event EventHandler<InputEventArgs> InputNamesChanged;
     public event EventHandler ResetAllInputs;
 
@@ -105,11 +111,52 @@
     #endregion
 
     /// <summary>
-    /// Collection&lt;byte&gt; wraps the given list rather than copying it, so handlers see any
-    /// later changes made to ids.
+    /// Input ids reported while the slots are being reset; null when no reset is running.
+    /// </summary>
+    List<byte> _heldInputIds;
+
+    /// <summary>
+    /// Clears every slot and only then reports the ids collected on the way, so handlers never see
+    /// the new vehicle next to signals of the previous one.
+    /// </summary>
+    void ResetCanSignals()
+    {
+      var collectedIds = new List<byte>();
+      var outerIds = _heldInputIds;
+
+      _heldInputIds = collectedIds;
+      try
+      {
+        VehicleCanSignalCollection.ToList().ForEach(p => { p.ResetCanSignal(); });
+      }
+      finally
+      {
+        // A reset started from within another one passes its ids on to the outer one below.
+        _heldInputIds = outerIds;
+      }
+
+      if (collectedIds.Count > 0)
+        CanSignalCollectionUpdated(collectedIds);
+    }
+
+    /// <summary>
+    /// While the slots are being reset the ids are only collected. Otherwise the event is raised at
+    /// once, and Collection&lt;byte&gt; wraps the given list rather than copying it, so handlers
+    /// see any later changes made to ids.
     /// </summary>
     internal void CanSignalCollectionUpdated(IList<byte> ids)
     {
+      if (_heldInputIds != null)
+      {
+        foreach (var id in ids)
+        {
+          if (!_heldInputIds.Contains(id))
+            _heldInputIds.Add(id);
+        }
+
+        return;
+      }
+
       InputNamesChanged?.Invoke(this, new Alrano.IO.Interfaces.InputEventArgs()
       {
         PhysicalIds = new System.Collections.ObjectModel.Collection<byte>(ids),
